A student's acceptance stages (theory, education, technician degrees and final degrees) are each stored as a separate flag and a separate date, and nothing ties the two together. Code that marks a stage as accepted can forget the date. Code that withdraws a stage can leave the old date behind, so the record ends up contradicting itself. I want one place on the student record where a stage is accepted or withdrawn as a single step, and where a caller can ask whether a stage is accepted and on what date. The existing fields must keep working for loading and saving.

The class holds a student as plain public fields. Four acceptance stages are each spread over two members: AcptTheory with AcptTheoryDate, AcptEdu with AcptEduDate, AcptHeadEdu with AcptHeadEduDate, and AcptFinal with AcptFinalDate. The doc comment on AcptTheoryDate already admits the weakness: because these are separate fields, nothing keeps a flag and its date in step. The header comment says the class has no logic beyond the constructor, and that is true today.

The inconsistency comes from every caller having to write two fields by hand. A screen that ticks "final accepted" and sets AcptFinal = true but forgets AcptFinalDate leaves a record that is accepted with a date of 0. Withdrawing a stage by setting AcptEdu back to false leaves AcptEduDate holding a date for an acceptance that no longer exists. Because the stages are addressed only through distinct field names, any code that handles "a stage" in general has to repeat a four-way branch.

The feature I want is a small, stage-aware API on the entity itself. There is an enum naming the four stages. Accept(stage, date) sets both members of the pair. Revoke(stage) clears the flag and resets the date to 0. IsAccepted(stage) reads the flag. GetAcceptDate(stage) returns the date only while the stage is accepted. All of this belongs to the student record's own job, and it is the natural home because the fields it coordinates live here.

The code suggests another approach: turn the eight fields into properties whose setters keep each other in step. I reject it. Callers in the program assign these members directly while loading from a data row, for example Student.AcptHeadEdu and then Student.AcptHeadEduDate taken from separate columns. A setter that reacts to the flag would fire mid-load and could overwrite a date that the next line is about to set, or the reverse. Saving passes the members straight to db.AddField, and that must keep sending exactly what is stored. So the fields stay as they are, with the same names and types. The new methods are an additional, consistent way in, and loading and saving are untouched.

Accept has to choose what counts as a valid date. The date fields are plain ints with no format. The example program assigns RegDate from PersianDateTime.Now.Date, so the value is probably a compact calendar integer. I do not want to impose a format the rest of the program may not share. But 0 is what a fresh entity holds and what Revoke writes, so 0 is the de facto "no date" value. Accepting a stage with date 0 or a negative date would recreate the very contradiction I am trying to remove. Accept therefore throws ArgumentOutOfRangeException for a date that is not positive. That needs using System, which the file does not have yet, so I add it at the top.

Each method also throws ArgumentOutOfRangeException for a stage value outside the enum, such as (AcceptStage)7. A silent no-op there would hide a bug at the call site. Revoke needs no date and never throws for a valid stage. Revoking a stage that was never accepted simply leaves false and 0 in place, which is harmless.

GetAcceptDate returns 0 whenever IsAccepted is false, even if a stale date is still stored. The direct field writes remain possible, so an older code path can still leave AcptEduDate set after clearing AcptEdu. The stage-aware read should give the consistent answer rather than echo the stale field. IsAccepted reads only the flag, because the flag is the authoritative "accepted" bit in the saved data. Requiring a non-zero date as well would change what existing records mean.

Here is a concrete case. Under the present lines, a caller doing student.AcptFinal = true alone leaves AcptFinal true and AcptFinalDate 0. With the new lines, student.Accept(AcceptStage.Final, 13991024) leaves AcptFinal true and AcptFinalDate 13991024 in one call, while student.Accept(AcceptStage.Final, 0) throws and changes nothing, because the check comes before any field is written. A second case: a record loaded with AcptEdu false and AcptEduDate 13991024. Today a reader of AcptEduDate sees 13991024. GetAcceptDate(AcceptStage.Edu) returns 0, while the field itself still reads 13991024 for anyone who uses it directly.

I am deliberately not enforcing an order between stages, such as requiring Theory before Edu. The class gives no rule for that; the fields were added at different times and nothing says one gates another. Dispence, the exemption from the theory course, could plausibly mean theory counts as passed, but reading that into IsAccepted would change the answer for stored records. I leave it alone.

Comments also have to follow the change. The header must no longer claim the class has no logic beyond its constructor; it should mention the stage helpers. The AcptTheoryDate comment must stop saying nothing keeps flag and date in step, and should instead say that direct writes can still split them while Accept and Revoke set both. The BirthDate comment about ints with no format check stays true: the only check Accept adds is positivity, not format.

The enum goes inside the namespace, next to the class, as a public type, because callers must name its values. I keep the Persian annotations on the HeadEdu and Final members so they match the comments on the fields they map to. The names follow the field suffixes Theory, Edu, HeadEdu and Final, so the mapping is obvious at a glance.

Tests should pin down several things. Accept sets both members for each of the four stages. Accept with 0 or a negative date throws and leaves the record unchanged. Revoke clears both the flag and the date. IsAccepted follows the flag only. GetAcceptDate returns 0 for an unaccepted stage even when a stale date was written directly. An undefined enum value throws from every method. A test should also confirm that a freshly constructed entity reports every stage as not accepted with date 0.

@@ -1,10 +1,25 @@
 /*
  * Holds one student's record as public fields (identity, contact, birth, schooling, fees,
- * acceptance stages and retry counts), with no logic beyond a constructor that gives the string
- * fields a starting value.
+ * acceptance stages and retry counts), with a constructor that gives the string fields a
+ * starting value and helpers that accept, revoke and read an acceptance stage so that each
+ * Acpt* flag and its date are set together.
  */
+using System;
+
 namespace Bradaren.Bridadex
 {
+    /// <summary>
+    /// The acceptance stages of a student; each one maps to an Acpt* flag and its matching
+    /// Acpt*Date field on StudentEntity.
+    /// </summary>
+    public enum AcceptStage
+    {
+        Theory,
+        Edu,
+        HeadEdu, // پذیرش مدارج تکنسینی
+        Final    // پذیرش مدارج نهایی
+    }
+
     public class StudentEntity
     {
         public int ID;
@@ -59,8 +74,8 @@
         // افزوده های 1399/09/10
         public bool AcptTheory;
         /// <summary>
-        /// Each Acpt* flag has a matching *Date int, and since they are separate fields nothing
-        /// here keeps a flag and its date in step.
+        /// Each Acpt* flag has a matching *Date int. They are separate fields, so writing them
+        /// directly can leave a flag and its date out of step; Accept and Revoke set both together.
         /// </summary>
         public int AcptTheoryDate;
 
@@ -114,5 +129,75 @@
         }
         #endregion
 
+        #region acceptance stages
+
+        /// <summary>
+        /// Marks the stage as accepted on the given date, setting the flag and its date together.
+        /// The date must be positive, since 0 is what an unaccepted stage holds.
+        /// </summary>
+        public void Accept(AcceptStage stage, int date)
+        {
+            if (date <= 0)
+                throw new ArgumentOutOfRangeException("date", date, "An acceptance date must be a positive value.");
+
+            switch (stage)
+            {
+                case AcceptStage.Theory: AcptTheory = true; AcptTheoryDate = date; break;
+                case AcceptStage.Edu: AcptEdu = true; AcptEduDate = date; break;
+                case AcceptStage.HeadEdu: AcptHeadEdu = true; AcptHeadEduDate = date; break;
+                case AcceptStage.Final: AcptFinal = true; AcptFinalDate = date; break;
+                default: throw new ArgumentOutOfRangeException("stage", stage, "Unknown acceptance stage.");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the stage: clears its flag and resets its date to 0.
+        /// </summary>
+        public void Revoke(AcceptStage stage)
+        {
+            switch (stage)
+            {
+                case AcceptStage.Theory: AcptTheory = false; AcptTheoryDate = 0; break;
+                case AcceptStage.Edu: AcptEdu = false; AcptEduDate = 0; break;
+                case AcceptStage.HeadEdu: AcptHeadEdu = false; AcptHeadEduDate = 0; break;
+                case AcceptStage.Final: AcptFinal = false; AcptFinalDate = 0; break;
+                default: throw new ArgumentOutOfRangeException("stage", stage, "Unknown acceptance stage.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage's Acpt* flag.
+        /// </summary>
+        public bool IsAccepted(AcceptStage stage)
+        {
+            switch (stage)
+            {
+                case AcceptStage.Theory: return AcptTheory;
+                case AcceptStage.Edu: return AcptEdu;
+                case AcceptStage.HeadEdu: return AcptHeadEdu;
+                case AcceptStage.Final: return AcptFinal;
+                default: throw new ArgumentOutOfRangeException("stage", stage, "Unknown acceptance stage.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage's acceptance date, or 0 when the stage is not accepted, even if a
+        /// stale date was left in the field by a direct write.
+        /// </summary>
+        public int GetAcceptDate(AcceptStage stage)
+        {
+            if (!IsAccepted(stage))
+                return 0;
+
+            switch (stage)
+            {
+                case AcceptStage.Theory: return AcptTheoryDate;
+                case AcceptStage.Edu: return AcptEduDate;
+                case AcceptStage.HeadEdu: return AcptHeadEduDate;
+                default: return AcptFinalDate;
+            }
+        }
+        #endregion
+
     }
 }
